Building a slide draws the same kind of rectangle four times by hand: the clipping mask, the right and left navigation areas, and the single full-slide click area. Each copy spells out its own corner, edges, fill registration and character ID, and the three click areas also repeat their button setup. Any correction to the geometry has to be made in every copy, and a missed one would leave clicks landing where the slide is not. Describe the rectangle and the click area once each and use them everywhere. The generated Flash output must stay exactly as it is today.

The rectangle that covers a slide, or half of it, is written out in full four times here. The mask registers a gray fill, starts at the origin and adds four straight edges. The right navigation area does the same from the middle of the slide, the left area from the origin with half the width, and the full-slide click area from the origin with the whole width. Only the fill, the left edge and the width differ.

The three click areas repeat a second piece as well. Each writes its shape, creates a ButtonRecord that points at the shape's character ID, gives it a fresh Matrix, sets its state to ButtonStates.Hit and adds it to the button. Only the names of the button and the record change from one copy to the next. The comment explaining why a hit-only record never shows its colour sits on the first copy alone, so a reader of the other two has to find it elsewhere.

The cost is in upkeep, not in wrong output today. Every edge carries its own Width * 20 or Height * 20, some with a division by two and some with a minus sign. If one copy gets a changed sign or loses its division, the file still compiles and the shape simply no longer closes where it should. For an area that is never drawn, nobody would see it; a click would just fail in part of the slide or register outside it.

The variables do not help either. The name rectangleMask first holds the clipping mask and is then reassigned to hold the hit shape of a button, which is not a mask at all. Whoever reads the button code has to notice that the name has changed its meaning. Once the button shapes live in their own place, rectangleMask can mean the mask and nothing else.

I want two small private methods. CreateSlideRectangle takes a fill, a left edge and a width in twips, and returns a closed rectangle that always runs the full slide height. AddHitArea uses it for a button: it builds the rectangle, writes it and adds the hit-only record. The mask calls the first method directly, because it is a plain shape without a button record, and the three click areas go through the second.

I considered one method that takes a flag for right, left or full. That would hide the arithmetic behind a name and still need a separate route for the mask. Passing the left edge and the width keeps the difference between the areas readable at each call: slideWidth / 2 twice for the right half, 0 and slideWidth / 2 for the left, 0 and slideWidth for the whole. It also leaves room for another split without touching the helpers.

I also considered moving the button's own write into AddHitArea. I prefer to leave writer.Write(right), writer.Write(left) and writer.Write(invisible) where they are. The rule that a definition goes out before anything that refers to it then stays visible in WriteSlide: the hit area is written inside the call, and the button that uses it follows directly after. The helper only has to keep its own half of that order, which is to write the shape before the button is written.

Take a slide of 800 by 600 pixels. Today the mask starts at (0, 0) and its edges are 16000 across, 12000 down, 16000 back and 12000 up. With the new lines slideWidth is 16000 and the height inside the helper is 12000, so the call with 0 and slideWidth gives the same point and the same four edges. The right area starts at (8000, 0) today and runs 8000 across; slideWidth / 2 gives 8000 for both the start and the width, so that matches too.

An odd pixel width is the case where a division might slip. For 721 pixels the present expression evaluates 721 * 20 first, which is 14420, and then halves it to 7210. The new code stores 14420 in slideWidth and halves that, so it is again 7210. The return edge is written today as the negated width times 20 over 2, which is -7210, and the helper uses -width, which is the same number. Since the doubled halves add up to the full width, there is no gap and no overlap in the middle.

Character IDs need some care because they end up in the output. For the button shapes the ID is taken straight after the shape is created, and the helper does the same. For the mask it is taken at the end today, after the edges are added, and now it is taken earlier. Nothing between those two points asks the context for an ID, so the mask still receives the same one. Each call draws exactly one ID, so everything numbered later keeps its number as well.

There is one small difference between the copies that I have to settle. The mask assigns a new ShapeWithStyle to Shape before filling it, while the button shapes use the Shape that DefineShape3 already provides. Both forms are used on the same class here, so both are usable. I take the explicit assignment for all, since it does not depend on what the constructor sets up. It probably replaces an equal empty object, and a comparison of the output would confirm that.

The fills remain as they are. The mask keeps gray, the two halves keep sharing rightFill, and the full-slide area keeps invisibleFill. The colours of hit areas do not show, but they are written into the shapes, so unifying them would alter the bytes for no benefit. The comment about the colour not showing moves into AddHitArea, where it applies to every click area instead of just the right one.

The signature of WriteSlide is untouched, so the conversion code that calls it and uses the returned frame count needs no change. The two new methods are private and add nothing to the public surface. The header comment describes how the slide is put together, so I add a line there on which method draws the mask and the click areas; otherwise the next person to change the geometry would not know to start in the helpers.

A test should pin the output rather than the helpers. Converting one presentation three ways, with navigation off, with forward navigation only and with backward navigation allowed, and comparing the uncompressed bytes before and after covers all four rectangles. A presentation 721 pixels wide is worth including, so that the halves at 7210 twips are checked as well as the round numbers. If the bytes match, the shapes, the IDs and the write order are all confirmed together.

@@ -7,6 +7,8 @@
  * through AnimateSlide. Shared state on ConversionContext.Current (current slide, colour scheme,
  * output writer, media cache, external-content bracket) must be set before shapes are written.
  * Definitions are always written to a stream before the tags that place them.
+ * CreateSlideRectangle draws the mask and every hit area; AddHitArea attaches a hit area to a
+ * button.
  */
 namespace BeldeTia.PowerConverter.PptXmlConverter
 {
@@ -84,18 +86,9 @@
       spriteRoot.CharacterID = (ushort)ConversionContext.Current.GetNextID();
 
       // Mask the content
-      DefineShape3 rectangleMask = new DefineShape3();
-      SolidFillStyle rectangleMaskFill = new SolidFillStyle(Color.Gray);
-      rectangleMask.Shape = new ShapeWithStyle();
-      rectangleMask.Shape.FillStyles.Add(rectangleMaskFill);
-      // The mask is a closed rectangle covering the whole slide in twips (pixels × 20): for an
-      // 800×600 slide the edges run 16000 across and 12000 down, then back to the origin.
-      rectangleMask.Shape.Records.Add(new ShapeRecordChange(new Point(0, 0), rectangleMaskFill));
-      rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(ConversionContext.Current.Presentation.Width * 20, 0)));
-      rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, ConversionContext.Current.Presentation.Height * 20)));
-      rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(-ConversionContext.Current.Presentation.Width * 20, 0)));
-      rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, -ConversionContext.Current.Presentation.Height * 20)));
-      rectangleMask.CharacterID = (ushort)ConversionContext.Current.GetNextID();
+      // Slide width in twips (pixels × 20); the mask spans all of it.
+      int slideWidth = ConversionContext.Current.Presentation.Width * 20;
+      DefineShape3 rectangleMask = CreateSlideRectangle(new SolidFillStyle(Color.Gray), 0, slideWidth);
 
       writer.Write(rectangleMask);
   
@@ -158,26 +151,9 @@
           bcg.Emit(ActionCode.Pop);
           bcg.EndIfBlock();
 
-          rectangleMask = new DefineShape3();
-          rectangleMask.CharacterID = (ushort)ConversionContext.Current.GetNextID();
-          rectangleMask.Shape.FillStyles.Add(rightFill);
           // Right hit area starts at half the slide width. Width × 20 is always even, so the
           // halves are exact: a width of 721 gives 14420 twips, split as 7210 + 7210.
-          rectangleMask.Shape.Records.Add(new ShapeRecordChange(new Point(ConversionContext.Current.Presentation.Width * 20 / 2, 0), rightFill));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(ConversionContext.Current.Presentation.Width * 20 / 2, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, ConversionContext.Current.Presentation.Height * 20)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(-ConversionContext.Current.Presentation.Width * 20 / 2, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, -ConversionContext.Current.Presentation.Height * 20)));
-
-          writer.Write(rectangleMask);
-
-          // A record with only the Hit state makes the shape a clickable area that is never drawn,
-          // so the fill colour does not show.
-          ButtonRecord rightRecord = new ButtonRecord();
-          rightRecord.CharacterID = rectangleMask.CharacterID;
-          rightRecord.Matrix = new Matrix();
-          rightRecord.States = ButtonStates.Hit;
-          right.Records.Add(rightRecord);
+          AddHitArea(writer, right, rightFill, slideWidth / 2, slideWidth / 2);
 
           writer.Write(right);
 
@@ -213,22 +189,7 @@
           bcg.Emit(new SimpleActionRecord(ActionCode.Pop));
           bcg.EndIfBlock();
 
-          rectangleMask = new DefineShape3();
-          rectangleMask.CharacterID = (ushort)ConversionContext.Current.GetNextID();
-          rectangleMask.Shape.FillStyles.Add(rightFill);
-          rectangleMask.Shape.Records.Add(new ShapeRecordChange(new Point(0, 0), rightFill));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(ConversionContext.Current.Presentation.Width * 20 / 2, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, ConversionContext.Current.Presentation.Height * 20)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(-ConversionContext.Current.Presentation.Width * 20 / 2, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, -ConversionContext.Current.Presentation.Height * 20)));
-
-          writer.Write(rectangleMask);
-
-          ButtonRecord leftRecord = new ButtonRecord();
-          leftRecord.CharacterID = rectangleMask.CharacterID;
-          leftRecord.Matrix = new Matrix();
-          leftRecord.States = ButtonStates.Hit;
-          left.Records.Add(leftRecord);
+          AddHitArea(writer, left, rightFill, 0, slideWidth / 2);
 
           writer.Write(left);
 
@@ -277,22 +238,7 @@
           bcg.Emit(new SimpleActionRecord(ActionCode.Pop));
           bcg.EndIfBlock();
 
-          rectangleMask = new DefineShape3();
-          rectangleMask.CharacterID = (ushort)ConversionContext.Current.GetNextID();
-          rectangleMask.Shape.FillStyles.Add(invisibleFill);
-          rectangleMask.Shape.Records.Add(new ShapeRecordChange(new Point(0, 0), invisibleFill));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(ConversionContext.Current.Presentation.Width * 20, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, ConversionContext.Current.Presentation.Height * 20)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(-ConversionContext.Current.Presentation.Width * 20, 0)));
-          rectangleMask.Shape.Records.Add(new ShapeRecordStraight(new Size(0, -ConversionContext.Current.Presentation.Height * 20)));
-
-          writer.Write(rectangleMask);
-
-          ButtonRecord invisibleRecord = new ButtonRecord();
-          invisibleRecord.CharacterID = rectangleMask.CharacterID;
-          invisibleRecord.Matrix = new Matrix();
-          invisibleRecord.States = ButtonStates.Hit;
-          invisible.Records.Add(invisibleRecord);
+          AddHitArea(writer, invisible, invisibleFill, 0, slideWidth);
 
           writer.Write(invisible);
 
@@ -709,5 +655,45 @@
       // length.
       return duration;
     }
+
+    /// <summary>
+    /// Builds a closed rectangle over the full slide height, starting at left and spanning width,
+    /// both in twips. The shape takes the next character ID; the caller writes it.
+    /// </summary>
+    private DefineShape3 CreateSlideRectangle(SolidFillStyle fill, int left, int width)
+    {
+      int height = ConversionContext.Current.Presentation.Height * 20;
+
+      DefineShape3 rectangle = new DefineShape3();
+      rectangle.CharacterID = (ushort)ConversionContext.Current.GetNextID();
+      rectangle.Shape = new ShapeWithStyle();
+      rectangle.Shape.FillStyles.Add(fill);
+      // For a full-width 800×600 slide the edges run 16000 across and 12000 down, then back to
+      // the starting corner.
+      rectangle.Shape.Records.Add(new ShapeRecordChange(new Point(left, 0), fill));
+      rectangle.Shape.Records.Add(new ShapeRecordStraight(new Size(width, 0)));
+      rectangle.Shape.Records.Add(new ShapeRecordStraight(new Size(0, height)));
+      rectangle.Shape.Records.Add(new ShapeRecordStraight(new Size(-width, 0)));
+      rectangle.Shape.Records.Add(new ShapeRecordStraight(new Size(0, -height)));
+      return rectangle;
+    }
+
+    /// <summary>
+    /// Writes a slide rectangle and makes it the clickable area of the button. The button itself
+    /// must be written by the caller afterwards.
+    /// </summary>
+    private void AddHitArea(BitStreamWriter writer, DefineButton button, SolidFillStyle fill, int left, int width)
+    {
+      DefineShape3 hitArea = CreateSlideRectangle(fill, left, width);
+      writer.Write(hitArea);
+
+      // A record with only the Hit state makes the shape a clickable area that is never drawn,
+      // so the fill colour does not show.
+      ButtonRecord record = new ButtonRecord();
+      record.CharacterID = hitArea.CharacterID;
+      record.Matrix = new Matrix();
+      record.States = ButtonStates.Hit;
+      button.Records.Add(record);
+    }
   }
 }
